The media tools only ever act on whatever Windows considers the "current" media session. When several apps have sessions open, such as a music player alongside a browser tab playing video, there is no way to ask what a particular app is playing or to pause, skip or stop that app. Windows picks the target, often the wrong one. The assistant should be able to see which media sessions are open and name an app to read or control. When no app is named, behaviour and replies should stay exactly as they are today.

Right now both media methods go through one private helper, `CurrentSessionAsync`. It requests the `GlobalSystemMediaTransportControlsSessionManager` and returns `GetCurrentSession()`. `GetNowPlayingAsync` and `MediaTransportAsync` treat a null result as "nothing to act on" and reply with a fixed sentence. Neither method takes any input that could steer which session is used. The transport method's success reply even says it went to "the current media session". So the limitation is built into the helper: every session except Windows' choice is unreachable, even though the manager already exposes all of them through `GetSessions()`.

The fix that fits the existing shape is to give the helper an optional app name and pass it through from both public methods. An empty name keeps today's path exactly: return `GetCurrentSession()` and nothing else. A non-empty name searches the open sessions for one whose `SourceAppUserModelId` contains the name, ignoring case. I'm choosing a substring match over equality because these IDs are awkward strings, either executable names or packaged IDs with publisher suffixes. Nobody, model or human, is going to type them exactly. A fragment like "player" is what a user would actually say.

When several sessions match, which one wins? I'll check the current session first and return it if it matches. Only then do I walk `GetSessions()` in the order the manager gives. That way, if one app has two sessions and Windows already treats one as active, the request goes there rather than to an arbitrary sibling. The match itself lives in a tiny static `Matches` helper. It uses `Contains` with `StringComparison.OrdinalIgnoreCase` and a null-safe check on the app ID, and it is used in both spots, so the two lookups can't drift apart.

Both public methods gain a trailing optional parameter, `string app = ""`, with a `Description` like the other parameters. The new parameter comes last and is optional, so every existing call still binds unchanged. The provider registers `GetNowPlayingAsync` by method group through `AIFunctionFactory.Create`, and that keeps compiling. The file already does the same with `ShowNotificationAsync` and `SetClipboardImageAsync`. The only difference the provider will see is an extra optional "app" argument in the generated schema. I'm also widening the method descriptions so the model knows the parameter exists and what omitting it means.

A model can't usefully name an app it can't discover, so I'm adding `ListMediaSessionsAsync`. It requests the manager and returns "There are no open media sessions." when `GetSessions()` is empty. Otherwise it writes one line per session: the app ID, a " (current)" marker when that ID equals the current session's, the playback status, and the title, with "(untitled)" when the title is blank. It catches exceptions through the existing `Fail` helper, like the other media methods. The provider only registers what it lists by name, so this new method probably needs its own registration there before the assistant can call it. That wiring lives outside this class.

The "(current)" marker compares app IDs rather than session objects. These WinRT session objects are projections, so I don't trust reference equality across two calls. The cost is that if one app has two sessions, both lines carry the marker. I accept that, because the list is for finding names, and the name is what the other methods take. Another trade-off is that one session failing `TryGetMediaPropertiesAsync` aborts the whole list into a `Fail` reply. The two existing methods already behave that way for their single session, so I'm keeping the style instead of adding per-session recovery.

The null replies need care. With no app named, "Nothing is playing right now." and "There's no active media session to control." must stay word for word. With an app named, though, those sentences would mislead: something may well be playing, just not from that app. So I'm adding a small `NoSession(app, fallback)` helper next to `Fail`. It returns the caller's own sentence when the app is empty or whitespace, and "No open media session matches '{app}'." otherwise.

The transport success line gets the same treatment. It keeps "Sent '{action}' to the current media session." when no app was given. When an app was given, it says "the '{SourceAppUserModelId}' media session" using the ID of the session actually hit. That confirms which app the fragment resolved to, which matters with substring matching. The refusal line "The media app didn't accept '{action}'." stays the same, and so does the action switch.

Whitespace handling should agree everywhere. The helper treats a null, empty or whitespace app as "use the current session" and trims the name before matching. `NoSession` and the success-line choice use the same `string.IsNullOrWhiteSpace` test. So an app argument of "   " behaves exactly like omitting it and never produces a "matches '   '" message. The now-playing output format, "{status}: {title}{artist}", stays the same for a chosen session. I'm not adding the app ID there, so existing replies read the same.

Here is an example with two sessions, "Browser.exe" (which Windows reports as current) and "SomePlayer.exe". Today, `MediaTransportAsync("pause")` pauses the browser and replies "Sent 'pause' to the current media session.", and there is no way to reach the player. After the change, that same call gives the same result and the same text. `MediaTransportAsync("pause", "someplayer")` resolves to the player and replies "Sent 'pause' to the 'SomePlayer.exe' media session.", while `GetNowPlayingAsync("radio")` replies "No open media session matches 'radio'."

Comments need updating to stay true. The header says the two media methods fetch "the current session" through one helper. It should now say the helper returns the current session by default or the first matching one, and mention the listing method. The comment above the "Nothing is playing" check should say "no matching session". The helper's comment about null meaning "no current session" now also covers "no match". The transport reply comment should mention that the target is named when the caller picked one. The "every call requests the manager anew" remark stays true and stays.

Tests should pin down a few things. An empty or whitespace app returns the current session and the unchanged sentences. Matching ignores case and accepts a fragment. A matching current session beats an earlier match from `GetSessions()`. An unmatched name gives the "No open media session matches" text. Only the success line and the no-session replies change their wording when an app is given. The listing needs its empty case and its current-marker behaviour covered. These paths depend on the live Windows session manager, so they probably need to run against real sessions or stay as manual checks.

@@ -1,8 +1,10 @@
 /*
  * Exposes Windows actions as described methods: a toast notification, saving or loading a
- * clipboard image, and reading or controlling the system's current media session. Clipboard calls
- * go straight to the injected service. The two media methods each fetch the current session
- * through one helper. The toast and media methods catch exceptions, log them and return a sentence
+ * clipboard image, and reading or controlling the system's media sessions. Clipboard calls
+ * go straight to the injected service. The two media methods each fetch a session through one
+ * helper: Windows' current session by default, or the first session whose app ID matches an
+ * optional app name. A third media method lists every open session so those names can be found.
+ * The toast and media methods catch exceptions, log them and return a sentence
  * describing the outcome rather than throwing.
  */
 using System.ComponentModel;
@@ -66,15 +68,16 @@
     public Task<string> SetClipboardImageAsync([Description("Path to the image file (PNG/JPG/BMP).")] string path)
         => _clipboard.SetImageAsync(path);
 
-    [Description("Report what's currently playing (title, artist, play/pause state), if anything.")]
-    public async Task<string> GetNowPlayingAsync()
+    [Description("Report what's currently playing (title, artist, play/pause state), if anything. Optionally name an app to ask about that app's session instead of Windows' current one.")]
+    public async Task<string> GetNowPlayingAsync(
+        [Description("Part of the media app's ID to target (as shown by the session list); empty for the current session.")] string app = "")
     {
         try
         {
-            var session = await CurrentSessionAsync();
-            // With no current session, this returns a friendly sentence instead of touching a null
+            var session = await CurrentSessionAsync(app);
+            // With no matching session, this returns a friendly sentence instead of touching a null
             // session.
-            if (session is null) return "Nothing is playing right now.";
+            if (session is null) return NoSession(app, "Nothing is playing right now.");
             var props = await session.TryGetMediaPropertiesAsync();
             var status = session.GetPlaybackInfo().PlaybackStatus;
             // The separator is added only when an artist exists, so the result reads "Playing:
@@ -85,14 +88,15 @@
         catch (Exception ex) { return Fail("read what's playing", ex); }
     }
 
-    [Description("Control the current media session. Action: play_pause, play, pause, next, previous, or stop.")]
+    [Description("Control a media session. Action: play_pause, play, pause, next, previous, or stop. Targets the current session unless an app is named.")]
     public async Task<string> MediaTransportAsync(
-        [Description("One of: play_pause, play, pause, next, previous, stop.")] string action)
+        [Description("One of: play_pause, play, pause, next, previous, stop.")] string action,
+        [Description("Part of the media app's ID to target (as shown by the session list); empty for the current session.")] string app = "")
     {
         try
         {
-            var session = await CurrentSessionAsync();
-            if (session is null) return "There's no active media session to control.";
+            var session = await CurrentSessionAsync(app);
+            if (session is null) return NoSession(app, "There's no active media session to control.");
             // Input is trimmed and lower-cased before matching, so " Next " matches "next" and
             // several aliases map to one call. An unknown action falls to false and gets the
             // "didn't accept" reply instead of an error.
@@ -106,19 +110,59 @@
                 "stop" => await session.TryStopAsync(),
                 _ => false,
             };
-            // The reply echoes the caller's original action text, not the normalized form.
-            return done ? $"Sent '{action}' to the current media session." : $"The media app didn't accept '{action}'.";
+            // The reply echoes the caller's original action text, not the normalized form, and names
+            // the session's app ID when the caller picked one.
+            var target = string.IsNullOrWhiteSpace(app) ? "the current media session" : $"the '{session.SourceAppUserModelId}' media session";
+            return done ? $"Sent '{action}' to {target}." : $"The media app didn't accept '{action}'.";
         }
         catch (Exception ex) { return Fail("control media", ex); }
     }
 
-    private static async Task<GlobalSystemMediaTransportControlsSession?> CurrentSessionAsync()
+    [Description("List every open media session with its app ID, title and play/pause state, marking the current one.")]
+    public async Task<string> ListMediaSessionsAsync()
+    {
+        try
+        {
+            var manager = await GlobalSystemMediaTransportControlsSessionManager.RequestAsync();
+            var sessions = manager.GetSessions();
+            if (sessions.Count == 0) return "There are no open media sessions.";
+            // Sessions are compared by app ID, so two sessions from the current app are both marked.
+            var current = manager.GetCurrentSession()?.SourceAppUserModelId;
+            var lines = new List<string>(sessions.Count);
+            foreach (var session in sessions)
+            {
+                var props = await session.TryGetMediaPropertiesAsync();
+                var status = session.GetPlaybackInfo().PlaybackStatus;
+                var title = string.IsNullOrWhiteSpace(props.Title) ? "(untitled)" : props.Title;
+                var marker = session.SourceAppUserModelId == current ? " (current)" : string.Empty;
+                lines.Add($"{session.SourceAppUserModelId}{marker} — {status}: {title}");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+        catch (Exception ex) { return Fail("list media sessions", ex); }
+    }
+
+    private static async Task<GlobalSystemMediaTransportControlsSession?> CurrentSessionAsync(string app = "")
     {
         // Every call requests the session manager anew instead of caching it.
         var manager = await GlobalSystemMediaTransportControlsSessionManager.RequestAsync();
-        // A null result means no current session, and both callers check for it.
-        return manager.GetCurrentSession();
+        var current = manager.GetCurrentSession();
+        // With no app named, this is Windows' current session; a null result means there is none
+        // (or, with an app named, no match), and both callers check for it.
+        if (string.IsNullOrWhiteSpace(app)) return current;
+        // A named app matches by case-insensitive substring of the session's app ID. The current
+        // session wins when it matches, so the one Windows already treats as active is preferred.
+        var wanted = app.Trim();
+        if (current is not null && Matches(current, wanted)) return current;
+        foreach (var session in manager.GetSessions())
+        {
+            if (Matches(session, wanted)) return session;
+        }
+        return null;
     }
+
+    private static bool Matches(GlobalSystemMediaTransportControlsSession session, string app)
+        => session.SourceAppUserModelId?.Contains(app, StringComparison.OrdinalIgnoreCase) == true;
 
     private string Fail(string what, Exception ex)
     {
@@ -127,4 +171,8 @@
         // reason.
         return $"Couldn't {what}: {ex.Message}";
     }
+
+    // With no app named, the caller's own sentence stands; otherwise say which name found nothing.
+    private static string NoSession(string app, string fallback)
+        => string.IsNullOrWhiteSpace(app) ? fallback : $"No open media session matches '{app}'.";
 }
